Send and Check each carry their own copy of the same session frame. Each one takes the shared lock, sets the active timeouts, connects, clears lastError on success, says goodbye with QUIT, and turns any exception into lastError before dropping the connection. The copies are already drifting apart in small ways, such as how each one picks its timeouts and where its failure is reported. Any fix to that shared frame has to be made twice. There should be one place that owns the session frame, and each public method should supply only what is specific to it. Results, error texts, callbacks and their order must stay exactly as they are.

Send and Check both wrap their work in `lock (semaphore)` and a try/catch. Inside the try, each assigns `activeConnectTimeout` and `activeTimeout` and calls `connect()`, returning false if it fails. On success each one sets `lastError = string.Empty` and returns `quit(true)`. In the catch, each one stores `formatError(e)` in `lastError`, calls `closeConnection()` and returns false. The only real differences are these: Send validates the message first and runs the MAIL/RCPT/DATA dialog after connecting. Check runs nothing after connecting. The two also report exceptions differently.

The timeout assignment shows the drift. Send writes `activeConnectTimeout = connectTimeout; activeTimeout = timeout;`. Check writes `connectSeconds > 0 ? connectSeconds : connectTimeout` and the equivalent for the read timeout. These are the same rule, because Send simply never has an override. Spelling it twice means a change to how timeouts are chosen, or a new step in the frame, has to be copied into both methods.

I want a private `session` method that owns the frame. It takes the lock, runs an optional validation, applies the timeouts with the "zero or less keeps the configured value" rule, and calls `connect()`. Then it runs a caller-supplied dialog, and on success empties `lastError` and returns `quit(true)`. Send passes 0 and 0 for the timeouts, and under that rule this yields exactly the configured values it uses today. With the default fields that is 15 seconds to connect and 30 seconds per reply, both before and after. Check passes its own arguments through. `Check(5)` gives `activeConnectTimeout` 5 and `activeTimeout` equal to `timeout`, which is 30 by default, both today and after the change.

Ordering inside Send matters, and the helper has to keep it. Today `validateMessage` runs first, inside the lock and inside the try, before any timeout is touched or any socket opened. So the helper calls `validate` first, under the same lock and try. A null message still returns false with "No message was provided to Send." and never connects. A message whose validation throws still lands in the catch. Check has no validation, so it passes null, and the helper skips the step when `validate` is null.

The dialog is a `Func<bool>`. Send's dialog contains its current MAIL FROM, RCPT TO, DATA and end-of-data code unchanged, including every `return quit(false)`. Those quits still close the connection and hand back false. The helper then sees false and returns it without touching `lastError`. That matters, because the refusal texts, such as "The server refused every recipient: " followed by the last refusal, must survive. Check's dialog is simply `() => true`, because `connect()` already did TLS and the login.

On the success path Send today logs "Message accepted for {0} of {1} recipients", then clears `lastError`, then calls `quit(true)`. With the dialog returning true right after that trace line, the helper clears `lastError` and calls `quit(true)`, so the sequence of effects is identical. I considered leaving the success handling in each dialog. That would keep one of the two duplicated steps in both places, which defeats the point.

Exception reporting is the awkward part, because the two methods differ in order, not only in target. Send runs `formatError`, then `closeConnection()`, then `onException("SOLNOTECSmtp Send failed", e)`. Check runs `formatError`, then `onConsole("SOLNOTECSmtp Check failed, " + lastError)`, then `closeConnection()`. `closeConnection` itself writes "SOLNOTECSmtp close connection" to `onConsole`, so anyone following the trace would see a different order if I forced one shape on both. The helper therefore accepts two optional callbacks. `failing` runs after `lastError` is set and before the connection is dropped, and `failed` runs just after it. Check passes its trace as `failing`, and Send passes its `onException` call as `failed`. Each keeps exactly its current ordering and text.

I weighed a single callback with one fixed position. It would be simpler, but it would move either Check's trace behind the close-connection trace or Send's `onException` ahead of the close. Neither is asked for. I also weighed a boolean that picks the behaviour inside the helper. That would hardcode caller-specific texts into the shared frame, which is the coupling I am trying to remove.

For the shape of Send's dialog, I keep the body as an inline lambda rather than moving it into a separately named method. The lambda's braces sit one level inside the `return session(...)` statement, so the existing dialog lines keep their current position and indentation. The recipient loop, the DATA handling and the longer end-of-data timeout stay exactly as they read now. A separate method would be equally valid but would shift every one of those lines for no behavioural gain.

Capturing `message` in the lambdas is safe because the call is synchronous and finishes inside `Send`. Send's first trace line still uses `message?.Subject` before anything else runs, so a null message is logged as today.

The comments need care. The Send comment about always using the configured timeouts now explains the two zero arguments. Check's comments about fallback values, about connect already doing the login, and about reporting only through `onConsole` move onto its call, with a note that the trace comes before the connection is dropped. The catch comment that described socket, stream and TLS exceptions moves into the helper's documentation. The file's header comment says Send and Check "take a shared lock and copy the timeouts" and "then call connect", so it has to name the shared session instead.

Edge cases to keep in mind follow. A negative `connectSeconds` passed to Check still falls back to the configured value, because the comparison stays `> 0`. An exception thrown inside Send's dialog, for example while writing the body, still goes through `formatError` and `closeConnection` without QUIT and then reaches `onException`. An exception in `connect()` for Check still produces the "Check failed" trace with the formatted text. That trace reads `lastError` after the helper has assigned it. Recursion through the lock is not a concern, because the dialogs only call private members that do not lock.

Existing tests should keep passing unchanged. The ones that check `smtp.Send(...)` and `smtp.Check()` together with `lastError` prefixes, `loginRefused` and `lastEncrypted` exercise exactly these paths. Worth pinning down in addition: a Send whose recipients are all refused still reports the "refused every recipient" text; a successful Check leaves `lastError` empty; and a Check against a closed port with `connectTimeout = 5` fails with the connection text. A test that records `onConsole` order on a forced exception would guard the failing/failed split.

@@ -1,7 +1,9 @@
 /*
- * Sends plain text mail over SMTP with a hand-written client. Send and Check take a shared lock
- * and copy the timeouts into the active fields. They then call connect, which opens TCP, wraps the
- * stream in TLS (at once or after STARTTLS), greets with EHLO and logs in. Every command is
+ * Sends plain text mail over SMTP with a hand-written client. Send and Check both run through
+ * session, which takes a shared lock, copies the timeouts into the active fields and calls connect.
+ * connect opens TCP, wraps the stream in TLS (at once or after STARTTLS), greets with EHLO and
+ * logs in. session then runs the caller's dialog, ends with QUIT and turns any exception into
+ * lastError. Every command is
  * written and then answered by the expect-code form of command, which reads a possibly multi-line
  * reply and puts failure text into lastError. socket and ioStream hold the one open connection;
  * connect drops any earlier one first, and quit and closeConnection always clear both.
@@ -123,19 +125,12 @@
             onConsole?.Invoke(string.Format("SOLNOTECSmtp Send Host:'{0}' Port:{1} Subject:'{2}'",
                 Host, Port, message?.Subject));
 
-            lock (semaphore)
-            {
-                try
-                {
-                    if (!validateMessage(message)) return false;
-
-                    // Send always uses the configured timeouts, unlike Check, which may override
-                    // them per call.
-                    activeConnectTimeout = connectTimeout;
-                    activeTimeout = timeout;
-
-                    if (!connect()) return false;
-
+            // Send always uses the configured timeouts, unlike Check, which may override them per
+            // call, so both timeout arguments are 0. The message is validated before anything
+            // connects, and the dialog below runs only after connect succeeded.
+            return session(0, 0, () => validateMessage(message),
+                () =>
+                {
                     if (!command("MAIL FROM:<" + sanitizeAddress(message.From) + ">", 250))
                     {
                         // quit sends QUIT, closes the connection and hands back the false passed
@@ -190,20 +185,12 @@
                     onConsole?.Invoke(string.Format("SOLNOTECSmtp Message accepted for {0} of {1} recipients",
                         accepted, message.To.Count));
 
-                    lastError = string.Empty;
-                    return quit(true);
-                }
-                catch (Exception e)
-                {
-                    // Any exception from the socket, the stream or the TLS handshake ends here.
-                    // The connection is dropped without QUIT, and formatError turns the exception
-                    // into readable text.
-                    lastError = formatError(e);
-                    closeConnection();
-                    onException?.Invoke("SOLNOTECSmtp Send failed", e);
-                    return false;
-                }
-            }
+                    // session empties lastError and sends QUIT once the dialog reports success.
+                    return true;
+                },
+                null,
+                // Reached only by exceptions, after the connection was dropped.
+                e => onException?.Invoke("SOLNOTECSmtp Send failed", e));
         }
 
         /// <summary>
@@ -217,33 +204,14 @@
             onConsole?.Invoke(string.Format("SOLNOTECSmtp Check Host:'{0}' Port:{1} Security:{2} ConnectSeconds:{3} ReadSeconds:{4}",
                 Host, Port, Security, connectSeconds, readSeconds));
 
-            lock (semaphore)
-            {
-                try
-                {
-                    // Zero or negative arguments fall back to the configured values. For example,
-                    // Check(5) waits 5 seconds to connect and the configured timeout for each
-                    // reply.
-                    activeConnectTimeout = connectSeconds > 0 ? connectSeconds : connectTimeout;
-                    activeTimeout = readSeconds > 0 ? readSeconds : timeout;
-
-                    // connect already performs TLS and the login, so a true result means the whole
-                    // dialog up to authentication worked; nothing is sent after it except QUIT.
-                    if (!connect()) return false;
-
-                    lastError = string.Empty;
-                    return quit(true);
-                }
-                catch (Exception e)
-                {
-                    // Unlike Send, Check reports the exception only through onConsole, not
-                    // onException.
-                    lastError = formatError(e);
-                    onConsole?.Invoke("SOLNOTECSmtp Check failed, " + lastError);
-                    closeConnection();
-                    return false;
-                }
-            }
+            // Zero or negative arguments fall back to the configured values. For example, Check(5)
+            // waits 5 seconds to connect and the configured timeout for each reply. connect already
+            // performs TLS and the login, so the dialog has nothing left to do; a true result means
+            // the whole dialog up to authentication worked and nothing is sent after it except QUIT.
+            // Unlike Send, Check reports an exception only through onConsole, not onException, and
+            // does so before the connection is dropped.
+            return session(connectSeconds, readSeconds, null, () => true,
+                e => onConsole?.Invoke("SOLNOTECSmtp Check failed, " + lastError), null);
         }
 
         /// <summary>
@@ -318,6 +286,46 @@
             if (value == "none" || value == "plain" || value == "off") return SOLNOTECSmtpSecurity.None;
             // Anything else, including null or empty text, yields Auto.
             return SOLNOTECSmtpSecurity.Auto;
+        }
+
+        /// <summary>
+        /// Shared frame of Send and Check. Under the lock it runs validate when one is given,
+        /// copies the timeouts into the active fields, connects and runs dialog. When dialog
+        /// succeeds lastError is emptied and QUIT ends the session; when it fails it has already
+        /// ended the session with quit(false). Any exception from the socket, the stream or the
+        /// TLS handshake becomes readable text in lastError and drops the connection without QUIT;
+        /// failing is called just before the connection is dropped and failed just after.
+        /// </summary>
+        /// <param name="connectSeconds">Seconds to wait for the connection, 0 or less keeps the configured timeout.</param>
+        /// <param name="readSeconds">Seconds to wait for a server answer, 0 or less keeps the configured timeout.</param>
+        private bool session(int connectSeconds, int readSeconds, Func<bool> validate, Func<bool> dialog,
+            Action<Exception> failing, Action<Exception> failed)
+        {
+            lock (semaphore)
+            {
+                try
+                {
+                    if (validate != null && !validate()) return false;
+
+                    activeConnectTimeout = connectSeconds > 0 ? connectSeconds : connectTimeout;
+                    activeTimeout = readSeconds > 0 ? readSeconds : timeout;
+
+                    if (!connect()) return false;
+
+                    if (!dialog()) return false;
+
+                    lastError = string.Empty;
+                    return quit(true);
+                }
+                catch (Exception e)
+                {
+                    lastError = formatError(e);
+                    failing?.Invoke(e);
+                    closeConnection();
+                    failed?.Invoke(e);
+                    return false;
+                }
+            }
         }
 
         private bool connect()
